When a selection is settled, the confirmation counts ticked entries and ignores their quantity. An entry of two pieces is announced as one piece next to the price of two. Returned pieces are shown without a value, and when nothing is ticked the question gives no figures at all. Reopening does not say what was settled either.

Both questions should state the real quantity and value of sold and returned pieces, so a slip is noticed before an invoice is created or a draft deleted. Page tests should be able to check both wordings without clicks, including for quantities above one.

The settlement question is the last thing a user sees before an invoice comes into being, so its figures have to be right. At present they mix two measures. The piece count is verkauft.Count, which is the number of ticked Posten, while the amount is the sum of Menge times Preis. As soon as one entry has a Menge other than one, the two halves of the sentence contradict each other.

Take one sold entry with Menge 2 at 50. The present text begins "1 Stück kommt für 100,00 €", and anyone who knows the price will wonder which side is wrong. A mixed case reads no better. With Menge 1 at 100 and Menge 2 at 50 sold, and Menge 1 at 80 not ticked, it says "2 Stücke kommen für 200,00 €" and then "1 Stück gilt als zurückgegeben". With the quantities summed, the same selection gives "3 Stücke kommen für 200,00 €", followed by "1 Stück im Wert von 80,00 € gilt als zurückgegeben".

The returned side has a second gap. It is calculated as Posten.Count minus the sold count and never gets a value. That is the side where a forgotten tick hides, because an entry that is not ticked simply counts as returned. If the question names the worth of what supposedly came back, a valuable piece that the customer really kept stands out while cancelling still costs nothing.

The case with nothing ticked is the most delicate one, since it closes the selection without any invoice. Yet it is the only branch that shows no number. For the three entries above, all left without a tick, I want it to add that 4 Stücke im Wert von 280,00 € gelten als zurückgegeben. The advice about cancelling and ticking under „Verkauft“ stays word for word, because it already tells the user how to recover.

Reopening belongs to the same concern. Its question warns about the draft when the linked receipt is still Aenderbar, but it does not say which result is being undone. I append a second paragraph with what is ticked as sold and what counts as returned. The figures come from the selection and not from the receipt: the draft may have been altered since, and the selection is the thing being reopened. For that reason the paragraph says "Als verkauft angehakt" and does not claim to quote the invoice.

I could patch the arithmetic where it stands and sum Menge inside the existing interpolation. That would fix the first contradiction, but the value of returns is then needed in three places: both settlement variants and the reopening question. So I separate the summing from the phrasing. One small function returns quantity and value for either side, one phrases a quantity, and one phrases the return clause. The two questions are put together from these, which means settlement and reopening cannot drift apart in how they count.

The functions take the Auswahlschein as a parameter and keep no state. I prefer that to reading _zeilen, because settlement deliberately saves first and bills from the Posten. Figures taken from the rows on screen could differ from what the service receives. The comment above the count in the click handler already makes this point, and the order of saving, asking and billing stays as it is.

The decision which variant to show must not move to the summed quantity. The confirm label depends on verkauft.Count being zero, and the wording has to follow the same condition, otherwise a ticked entry with Menge 0 would get the text for a complete return next to the button "Abrechnen". I therefore test whether any Posten is Verkauft and use the sum only for display. The return clause likewise depends on whether there are entries without a tick, as the present comparison with zurueck does.

Quantities are probably decimal, judging by the 1m passed to Setzen, so the format matters. I use at most two decimals and drop trailing zeros: 2.00 reads "2 Stücke" and, under German settings, 1.5 reads "1,5 Stücke". Singular and plural follow the summed quantity, so exactly one gives "Stück" with "kommt" or "gilt". If some articles are kept by weight, "Stücke" would be an awkward unit; the present text has the same word, and I have to check whether such articles can go into a selection at all.

When every entry is ticked as sold, the return clause is empty and the sentence ends with a full stop, as today. For selections where every quantity is one, the sold part of the settlement question also reads as before. Only the value of the returns is new there. An empty selection yields no return clause, so the question for nothing sold falls back to its present wording; saving probably refuses such a selection anyway.

The rest of reopening is left alone: the question is still asked before Wiedereroeffnen, a refusal is still shown as information, and the draft warning keeps its condition and its wording. The condition moves next to the text it governs. The new paragraph needs the Posten of a closed selection to be loaded, which is probably the case because the page shows them as rows, but I want to confirm it with a selection picked from the list after a restart.

Tests can prepare, save and tick, but they cannot see either question, because the wording exists only inside the click handlers. I expose both texts as read-only test members next to TestAuswahl. TestVorbereiten always sets quantity one, which is exactly the value that hides the error, so it gets an optional quantity with one as its default. Existing calls with two arguments keep compiling and do what they do now. The ticks that TestVerkauft sets reach the Posten only by saving, so a test has to save before it reads a text, and I note that at the member.

A test should prepare two articles with quantity two, tick one as sold, save, and expect "2 Stücke kommen" with the matching amount and "2 Stücke im Wert von" for the other. Further cases are all sold, where no return clause may appear, none sold, where quantity and value must be present, and a plain quantity of one to pin the singular. For reopening, one case with an editable draft and one without any receipt are enough. The other desktop page has handlers of the same names and probably similar wording; bringing it into line is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Turns a customer's selection into an outcome. Settlement saves first and asks for confirmation
- * with a count-and-sum summary. Only then does _dienst bill the ticked items; the view reloads and
- * BelegErstellt is raised. Reopening warns when an editable invoice draft exists, calls the
- * service, then reloads in the same way. Test members drive the same _auswahl, _zeilen and flags
- * without clicks.
+ * with a summary that states quantity and value of both the sold and the returned items. Only then
+ * does _dienst bill the ticked items; the view reloads and BelegErstellt is raised. Reopening states
+ * what is ticked as sold, warns when an editable invoice draft exists, calls the service, then
+ * reloads in the same way. Test members drive the same _auswahl, _zeilen and flags without clicks
+ * and return the wording of both questions.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +34,8 @@
         if (!await Speichern()) return;
 
         var verkauft = _auswahl!.Posten.Where(p => p.Verkauft).ToList();
-        // Every item not ticked as sold counts as returned; for example, 5 items with 2 sold gives
-        // zurueck = 3.
-        var zurueck = _auswahl.Posten.Count - verkauft.Count;
-        string frage;
-        // The sum multiplies quantity by price per item; for example, Menge 1 at 100 plus Menge 2
-        // at 50 shows 200,00 €.
-        if (verkauft.Count == 0)
-            frage = "Sie haben kein Stück als verkauft angehakt.\n\nHat der Kunde alles zurückgegeben? Dann wird die Auswahl ohne Rechnung abgeschlossen.\n\n(Hat er etwas behalten, klicken Sie auf „Abbrechen“ und haken Sie die Stücke links unter „Verkauft“ an.)";
-        else
-            frage = $"{verkauft.Count} {(verkauft.Count == 1 ? "Stück kommt" : "Stücke kommen")} für {verkauft.Sum(p => p.Menge * p.Preis):N2} € in eine neue Rechnung" +
-                    (zurueck > 0 ? $", {zurueck} {(zurueck == 1 ? "Stück gilt" : "Stücke gelten")} als zurückgegeben." : ".") +
-                    "\n\nDie Rechnung öffnet sich danach als Entwurf. Dort prüfen Sie sie und drucken oder schicken sie wie gewohnt.\n\nJetzt abrechnen?";
+        // Every item not ticked as sold counts as returned; the question states both sides.
+        var frage = AbrechnungsFrage(_auswahl);
 
         // The confirm label switches to "Ja, alles zurück" when nothing is sold, matching the text
         // above.
@@ -71,6 +62,61 @@
         if (beleg is not null) BelegErstellt?.Invoke(beleg);
     }
 
+    /// <summary>Gesamtmenge und Gesamtwert der Posten, die als verkauft angehakt sind oder eben nicht.</summary>
+    private static (decimal Menge, decimal Wert) PostenSumme(Auswahlschein auswahl, bool verkauft)
+    {
+        // The value multiplies quantity by price per item; for example, Menge 1 at 100 plus Menge 2
+        // at 50 gives a quantity of 3 and a value of 200.
+        var posten = auswahl.Posten.Where(p => p.Verkauft == verkauft).ToList();
+        return (posten.Sum(p => p.Menge), posten.Sum(p => p.Menge * p.Preis));
+    }
+
+    /// <summary>Menge mit passendem Wort, ohne überflüssige Nullen: „1 Stück“, „3 Stücke“.</summary>
+    private static string StueckAngabe(decimal menge) => $"{menge:0.##} {(menge == 1 ? "Stück" : "Stücke")}";
+
+    /// <summary>Satzteil zur Rückgabe samt Komma davor; leer, wenn nichts zurückkommt.</summary>
+    private static string RueckgabeAngabe(Auswahlschein auswahl)
+    {
+        if (auswahl.Posten.All(p => p.Verkauft)) return "";
+
+        var (menge, wert) = PostenSumme(auswahl, false);
+        return $", {StueckAngabe(menge)} im Wert von {wert:N2} € {(menge == 1 ? "gilt" : "gelten")} als zurückgegeben";
+    }
+
+    /// <summary>Die Rückfrage vor dem Abrechnen.</summary>
+    private static string AbrechnungsFrage(Auswahlschein auswahl)
+    {
+        // The ticks decide the wording, not the summed quantity, so that it always matches the
+        // confirm label.
+        if (!auswahl.Posten.Any(p => p.Verkauft))
+            return "Sie haben kein Stück als verkauft angehakt.\n\nHat der Kunde alles zurückgegeben? Dann wird die Auswahl ohne Rechnung abgeschlossen" +
+                   RueckgabeAngabe(auswahl) +
+                   ".\n\n(Hat er etwas behalten, klicken Sie auf „Abbrechen“ und haken Sie die Stücke links unter „Verkauft“ an.)";
+
+        var (menge, wert) = PostenSumme(auswahl, true);
+        return $"{StueckAngabe(menge)} {(menge == 1 ? "kommt" : "kommen")} für {wert:N2} € in eine neue Rechnung" +
+               RueckgabeAngabe(auswahl) +
+               ".\n\nDie Rechnung öffnet sich danach als Entwurf. Dort prüfen Sie sie und drucken oder schicken sie wie gewohnt.\n\nJetzt abrechnen?";
+    }
+
+    /// <summary>Die Rückfrage vor dem Wiederöffnen, mit dem bisherigen Ergebnis der Auswahl.</summary>
+    private static string WiederOeffnenFrage(Auswahlschein auswahl)
+    {
+        // The deletion warning appears only when the linked receipt exists and is still Aenderbar.
+        var hatEntwurf = auswahl.RechnungId is { } id && App.Db.Belege.Find(id) is { Aenderbar: true };
+        var warnung = hatEntwurf
+            ? " Der Rechnungsentwurf dazu wird gelöscht; beim nächsten Abrechnen entsteht ein neuer."
+            : "";
+
+        // The figures come from the selection itself, as the draft may have been changed since.
+        var (menge, wert) = PostenSumme(auswahl, true);
+        var stand = auswahl.Posten.Any(p => p.Verkauft)
+            ? $"Als verkauft angehakt: {StueckAngabe(menge)} für {wert:N2} €"
+            : "Kein Stück ist als verkauft angehakt";
+
+        return "Die Auswahl wieder öffnen?" + warnung + "\n\n" + stand + RueckgabeAngabe(auswahl) + ".";
+    }
+
     /// <summary>Öffnet die zur Auswahl gehörende Rechnung, sofern es sie noch gibt.</summary>
     private void RechnungOeffnen_Click(object? s, RoutedEventArgs e)
     {
@@ -82,9 +128,7 @@
     /// <summary>Öffnet eine abgeschlossene Auswahl wieder; ein noch änderbarer Rechnungsentwurf wird dabei gelöscht.</summary>
     private async void WiederOeffnen_Click(object? s, RoutedEventArgs e)
     {
-        // The deletion warning appears only when the linked receipt exists and is still Aenderbar.
-        var hatBeleg = _auswahl?.RechnungId is { } id && App.Db.Belege.Find(id) is { Aenderbar: true };
-        if (!await Meldung.Frage(hatBeleg ? "Die Auswahl wieder öffnen? Der Rechnungsentwurf dazu wird gelöscht; beim nächsten Abrechnen entsteht ein neuer." : "Die Auswahl wieder öffnen?", "Wieder öffnen", "Abbrechen", "BrataZa"))
+        if (!await Meldung.Frage(WiederOeffnenFrage(_auswahl!), "Wieder öffnen", "Abbrechen", "BrataZa"))
             return;
         try
         {
@@ -102,15 +146,15 @@
 
     // -- Test ------------------------------------------------------------------------
 
-    /// <summary>Stellt eine neue Auswahl für einen Kunden zusammen und hakt die genannten Stücke an.</summary>
-    internal void TestVorbereiten(Kunde k, IEnumerable<int> artikelIds)
+    /// <summary>Stellt eine neue Auswahl für einen Kunden zusammen und hakt die genannten Stücke in dieser Menge an.</summary>
+    internal void TestVorbereiten(Kunde k, IEnumerable<int> artikelIds, decimal menge = 1m)
     {
         Anzeigen(_dienst.Neu(k));
 
         // _laedt stays true while the rows are set, and _geaendert is then set explicitly.
         _laedt = true;
         var ids = artikelIds.ToHashSet();
-        foreach (var zeile in _zeilen.Where(z => ids.Contains(z.ArtikelId))) zeile.Setzen(true, false, 1m);
+        foreach (var zeile in _zeilen.Where(z => ids.Contains(z.ArtikelId))) zeile.Setzen(true, false, menge);
         _laedt = false;
         _geaendert = true;
         BemerkungFeld.Text = "Zur Auswahl für die Verlobung.";
@@ -134,6 +178,15 @@
 
     internal Auswahlschein? TestAuswahl => _auswahl;
 
+    // Both texts are built from the Posten, so ticks set by TestVerkauft show up only after
+    // TestSpeichern.
+
+    /// <summary>Der Wortlaut der Rückfrage vor dem Abrechnen.</summary>
+    internal string TestAbrechnungsFrage => AbrechnungsFrage(_auswahl!);
+
+    /// <summary>Der Wortlaut der Rückfrage vor dem Wiederöffnen.</summary>
+    internal string TestWiederOeffnenFrage => WiederOeffnenFrage(_auswahl!);
+
     internal void TestUnterschreiben()
     {
         // Two fixed strokes of points are rendered to PNG and stored as the signature.
